The occlusion tracker decides that a monitor is covered whenever visible, opaque, non-shell windows together fill its work area. The only windows it ignores are our own and a fixed set of shell classes. Some always-on-top overlays and helper windows draw almost nothing but report themselves as opaque. When one of them spans a screen, the wallpaper is treated as hidden and gets throttled while the user can still see it. Callers need a way to name extra window classes that never count as covering, both when the tracker is created and later at runtime. A change to that list should take effect on the next tick without waiting for a window to move.

Today `Counts` turns a window away for five reasons. It is hidden, minimized or ours. Its class is in the fixed `ShellClasses` set. It is cloaked. It has `WS_EX_TRANSPARENT`. Or it is layered with partial alpha, a colour key, or layered attributes that cannot be read. Any other window that is visible and has a non-empty rectangle goes into the union that `FullscreenCoverage.IsCoveredByUnion` checks against each monitor's work area. The layered checks only catch windows that admit they are see-through. A window can also use per-pixel alpha through `UpdateLayeredWindow`, or just paint a mostly empty client area. Such a window reports neither flag, passes every test, and counts as a full opaque rectangle.

Take a borderless overlay with class "OverlayWnd" that spans the primary monitor. It is layered, `GetLayeredWindowAttributes` succeeds, and it returns no `LWA_ALPHA` or `LWA_COLORKEY` flag. Under the present lines it passes every check, its bounds equal the monitor, and `Compute` maps that monitor's device to true. The wallpaper is marked covered even though almost all of it is still showing. The tracker cannot detect this from the window's styles alone, so the fix has to come from someone who knows which classes behave this way. That means the caller, and through it the user's settings.

I want an extra set of ignored class names next to the hard-coded shell set, with the shell set left as it is. The shell classes are correct for everyone and must not be something a setting can drop. The extra set is only added on top. I considered widening `_isOurs` instead, since the caller already supplies that predicate. But `_isOurs` means "our own windows", and the `WindowsGovernor` builds it for that purpose. Overloading it would hide a user-facing option inside an ownership test, and the caller would have to call `Native.ClassName` itself, for every window, before the shell filter runs.

The constructor gets an optional second parameter, so the governor's existing `new OcclusionTracker(isOurs)` still compiles and behaves exactly as before: the extra set starts empty and nothing else is filtered. Settings can change while the program runs, so I also want a public method that replaces the set. A read-only view of the current set helps when logging or showing the active list. Changing the list moves no window, so no WinEvent fires and `Dirty` would stay false. The governor skips the recompute when `Dirty` is false and it is not polling, so the new list would not apply until some unrelated event came in. The replacing method therefore sets `Dirty` itself, as `MarkDirty` does.

Window class names in Windows are case-insensitive, and users will type them by hand. So the extra set uses `StringComparer.OrdinalIgnoreCase`, while `ShellClasses` keeps its ordinal comparer because those names are exact constants. Entries are trimmed, and null or whitespace entries are dropped. A blank line in a settings list should not turn into an entry that matches nothing and only adds confusion.

For thread safety I replace the set reference as a whole and never mutate it in place. The hooks deliver on the thread that pumps messages, and `Compute` is probably driven from that same thread's tick, so a swap should not interleave with a pass anyway. If it ever did, `Counts` would only see either the old set or the new one for each window, never a half-built one. Also, `Compute` clears `Dirty` at its start, and the method sets `Dirty` after the swap, so a swap that lands during a pass still forces one more pass.

In `Counts`, I read the class name once into a local and test it against both sets in the same condition. Before, the name was fetched inline for the shell test, so there is no extra native call. `Compute` still calls `Native.ClassName` again for the `Coverer` record, as it does now. The class summary says coverers are "non-shell windows", and that becomes incomplete, so I extend it to mention the caller's ignore list.

With the new lines and "overlaywnd" in the list, the same overlay reaches the class test. `Native.ClassName` returns "OverlayWnd", the case-insensitive lookup matches, `Counts` returns false, and nothing is added to `found`. If no other windows together fill the screen, the monitor maps to false, and the overlay does not appear among the reported coverers. With an empty list, the result for the same desktop is true, exactly as today.

A test should pin down four things. With no list, results are identical to today. A listed class in different letter case is excluded. Shell classes stay excluded no matter what the list holds. Replacing the list sets `Dirty` to true even when it was false right after a `Compute`. The trimming and the dropping of blank or null entries belong in the same test, since that is where hand-written settings are most likely to go wrong.

@@ -13,8 +13,8 @@
 /// Tracks what is on top of our wallpaper right now. WorkerW has no window event for
 /// this, so the answer comes from a WinEvent hook plus EnumWindows.
 ///
-/// A monitor counts as covered when the visible, opaque, non-shell windows together
-/// cover its work area.
+/// A monitor counts as covered when the visible, opaque, non-shell windows whose class
+/// the caller has not asked us to ignore together cover its work area.
 /// </summary>
 public sealed class OcclusionTracker : IDisposable
 {
@@ -39,12 +39,21 @@
     readonly WINEVENTPROC _callback;
     readonly Func<HWND, bool> _isOurs;
 
+    /// Window classes the caller wants looked through, on top of the shell's own.
+    /// Replaced whole rather than mutated, so a Compute pass never sees a half-updated set.
+    HashSet<string> _ignoredClasses = new(StringComparer.OrdinalIgnoreCase);
+
     public bool Dirty { get; private set; } = true;
 
-    public OcclusionTracker(Func<HWND, bool> isOurs)
+    public OcclusionTracker(Func<HWND, bool> isOurs, IEnumerable<string>? ignoredClasses = null)
     {
         _isOurs = isOurs;
         _callback = OnEvent;
+
+        if (ignoredClasses != null)
+        {
+            _ignoredClasses = BuildIgnoreSet(ignoredClasses);
+        }
 
         // One out-of-context hook per event range.
         foreach ((uint min, uint max) in new[]
@@ -82,6 +91,38 @@
     /// Forces the next <see cref="Compute"/> without waiting for a WinEvent.
     public void MarkDirty() => Dirty = true;
 
+    /// The extra window classes that never count as covering the desktop.
+    public IReadOnlyCollection<string> IgnoredClasses => _ignoredClasses;
+
+    /// Replaces the extra window classes that never count as covering the desktop, for
+    /// windows that draw see-through without saying so in their styles.
+    public void SetIgnoredClasses(IEnumerable<string> classes)
+    {
+        _ignoredClasses = BuildIgnoreSet(classes);
+
+        // No window moved, so no WinEvent will arrive; force the next pass instead.
+        Dirty = true;
+    }
+
+    /// Class names are matched without regard to case, as Windows itself does; blank
+    /// entries match no real window and are dropped.
+    static HashSet<string> BuildIgnoreSet(IEnumerable<string> classes)
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string c in classes)
+        {
+            if (string.IsNullOrWhiteSpace(c))
+            {
+                continue;
+            }
+
+            set.Add(c.Trim());
+        }
+
+        return set;
+    }
+
     /// Windows are asked instead of remembered: a stale cache is worse than a quick
     /// EnumWindows pass.
     public Dictionary<string, bool> Compute(IEnumerable<DisplayMonitor> monitors, out List<Coverer> coverers)
@@ -122,7 +163,11 @@
             return false;
         }
 
-        if (ShellClasses.Contains(Native.ClassName(h)))
+        string cls = Native.ClassName(h);
+
+        // Shell windows never count; neither does any class the caller asked us to look
+        // through, such as an overlay that is drawn see-through without saying so.
+        if (ShellClasses.Contains(cls) || _ignoredClasses.Contains(cls))
         {
             return false;
         }
